The album page loader has three loose ends. Every page that has an obtained picture spawns a picture loader from the prefab, and nothing ever removes it, so finished loaders pile up in the scene as the user pages back and forth. If the loader's result lacks a sprite for an obtained entry, the page filling throws partway through and leaves the later slots showing the previous page. Leaving the album while a load is running also leaves that load pointed at a list that no longer exists.

Slot filling should also follow one set of rules, whether or not a load ran.

Right now the page is filled along two routes. PictureLoad first counts the entries on the page whose isGet is above zero. If the count is zero, it calls the parameterless PartsSetting, which hides slots past the end of albumData and gives every other slot its comment with no picture and no stars. Otherwise it instantiates pictureLoaderPrefab, keeps only the PictureLoader component in a field, subscribes PictureLoadComplete and calls Setup with the collected file names. When the loader reports back, PictureLoadComplete unsubscribes, nulls the field, clears isLoading and calls the dictionary overload of PartsSetting.

The first weakness sits in the instantiation. The object comes from Instantiate(pictureLoaderPrefab) and is held only in the local o. PictureLoadComplete drops the component reference but never destroys the object. Within this class, every page with at least one obtained picture therefore leaves one more loader in the scene, along with whatever that loader still holds. It could be that PictureLoader destroys itself after raising its event, and that still needs checking. The list should not depend on that, though, because it is the one that spawned the object.

The second weakness is in the dictionary overload. The sprite comes from spriteDict[albumData[dataIndex].filename], and the comment beside it says outright that a missing key throws KeyNotFoundException. The throw happens inside the slot loop, after isLoading has already been set back to false. Slots before the failing one are updated, and every slot after it keeps what the previous page put there.

Here is an example. Page 0 has three entries. Entries 0 and 2 are obtained, with file names a and c, and the loader returns a dictionary holding only a. Today slot 0 shows picture a, slot 1 shows its comment, and slot 2 throws. Slots 3 to 7 are never reached, so they stay active with stale content even though no entries exist for them. With the new rules, slot 0 shows picture a and slot 1 its comment. Slot 2 falls back to entry 2's comment with no stars, and slots 3 to 7 are hidden.

The third weakness is teardown. If the list is destroyed while a load is running, the loader still holds a delegate to PictureLoadComplete. When it fires, the handler writes into AlbumParts objects that are probably gone by then. The list has no OnDestroy, so nothing unsubscribes it or removes the loader.

I'm fixing all three with one lifecycle for the loader. A new field, pictureLoaderObj, keeps the instantiated GameObject next to the existing pictureLoader component field. A private ReleaseLoader does the teardown in one place. It unsubscribes PictureLoadComplete if the component is still alive and nulls pictureLoader, then destroys pictureLoaderObj and nulls it. PictureLoadComplete calls ReleaseLoader where it used to unsubscribe and null by hand, and a new OnDestroy calls it too. The null checks go through Unity's overloaded equality. If the loader object was already destroyed, whether by itself or by scene teardown, both checks come out false and nothing is touched twice.

One case needs thought: a result raised synchronously inside Setup. The comment in PictureLoad says the handler is attached before Setup precisely so this case works. PictureLoadComplete then runs ReleaseLoader while Setup is still on the stack. Destroy is deferred to the end of the frame, so Setup finishes normally, and after Setup returns PictureLoad does not touch pictureLoader again. The order of subscribe and Setup stays as it is.

One risk remains. If PictureLoader frees its textures in its own OnDestroy, destroying it right after the sprites are assigned would blank the slots. That still has to be checked against PictureLoader before this goes in. If it does free them, the textures need a different owner rather than the loader being kept alive.

For the slot filling, I'm removing the parameterless overload and making the dictionary overload accept null. The empty-page path in PictureLoad calls PartsSetting(null), and its comment now says PartsSetting fills the slots with no sprites while isLoading stays false. Inside the loop, an entry shows its picture only when isGet is above zero, spriteDict is not null, and TryGetValue finds its filename. The sprite that TryGetValue returns goes into a local partsSprite, and the picture branch assigns that instead of indexing. Every other existing entry takes the comment branch, which sets the sprite to null, hides the mask, shows and enables the comment and calls StarSetting with no argument. That branch is line for line what the removed overload did.

I considered keeping the parameterless overload as a one-line forwarder. Both overloads are private, however, and PictureLoad is the parameterless one's only caller. A forwarder would just keep two names for one behaviour. The summary on the surviving method takes over the rules the removed overload's comment stated, and adds the fallback.

I also looked at folding PictureLoad's two passes into one list. That is a separate clean-up with no behavioural gain, so those loops stay as they are. Only the call in the empty case and the instantiation lines change, and isLoading is still set before the loader is created.

For an empty page, the outcome stays exactly as before. Take 17 entries and page 2, which holds only entry 16, not obtained. The counting pass finds nothing, PartsSetting(null) runs, slot 0 shows entry 16's comment, and slots 1 to 7 are hidden. Before, the parameterless overload gave the same result. When every key is present, the dictionary path also shows the same pictures, masks, texts and star counts as today.

A test should pin down four things. First, after PictureLoadComplete, no loader object survives the frame. Second, an obtained entry missing from the dictionary shows its comment, and the slots after it are still updated and hidden correctly. Third, a page with no obtained entries gives the same slot states as before and spawns no loader. Fourth, destroying the list mid-load and then raising OnPictureLoaded reaches no handler and leaves no loader behind.

@@ -3,7 +3,8 @@
  * Start takes the entry list from APIConnectManager and loads page 0. NextPage and PrevPage move
  * the page, with wraparound done in PageSet. PictureLoad then either fills the slots at once, when
  * no entry on the page is obtained, or spawns a PictureLoader for the obtained files. In that case
- * the slots are filled in PictureLoadComplete when the loader's OnPictureLoaded event fires.
+ * the slots are filled in PictureLoadComplete when the loader's OnPictureLoaded event fires, and
+ * the loader's object is destroyed there, or in OnDestroy if the list goes away first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	//画像のロード
 	public GameObject pictureLoaderPrefab;
 	private PictureLoader pictureLoader;
+	/// <summary>
+	/// The object spawned from pictureLoaderPrefab for the running load. It is destroyed once its
+	/// result has been applied, or when this list is destroyed first.
+	/// </summary>
+	private GameObject pictureLoaderObj;
 
 	//表示物
 	public GameObject albumImageBGObj;
@@ -47,6 +53,12 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// A load still running when the list goes away must not call back into destroyed slots.
+	void OnDestroy () {
+
+		ReleaseLoader();
 	}
 
 //----------------------------------------------------
@@ -123,17 +135,17 @@
 	// 読込ファイルがなかった場合はここで終了
 		if(!loadFlg) {
 
-			// With nothing to load, the text-only overload fills the slots and isLoading stays
-			// false.
-			PartsSetting();
+			// With nothing to load, PartsSetting fills the slots with no sprites and isLoading
+			// stays false.
+			PartsSetting(null);
 			return;
 		}
 //----------------------------------------------------
 		isLoading = true;
 
 		//画像のロード呼び出し
-		GameObject o = Instantiate(pictureLoaderPrefab);
-		pictureLoader = o.GetComponent<PictureLoader>();
+		pictureLoaderObj = Instantiate(pictureLoaderPrefab);
+		pictureLoader = pictureLoaderObj.GetComponent<PictureLoader>();
 
 		string[] loadFilesName = new string[loadCnt];
 
@@ -161,52 +173,38 @@
 	}
 
 	private void PictureLoadComplete(Dictionary<string, Sprite> spriteDict){
-		// Detaching and dropping the loader leaves the next page load with a fresh loader and a
-		// single handler.
-		pictureLoader.OnPictureLoaded -= PictureLoadComplete;
+		// Detaching the handler and destroying the loader's object leaves the next page load with a
+		// fresh loader and a single handler, and keeps finished loaders from piling up in the scene.
+		ReleaseLoader();
+
+		isLoading = false;
+
+		PartsSetting(spriteDict);
+
+	}
+
+	private void ReleaseLoader() {
+
+		// Destroy is deferred to the end of the frame, so this is safe while the loader is still
+		// raising OnPictureLoaded or running Setup.
+		if(pictureLoader != null) {
+			pictureLoader.OnPictureLoaded -= PictureLoadComplete;
+		}
 		pictureLoader = null;
 
-		isLoading = false;
-
-		PartsSetting(spriteDict);
-
-	}
-
-//----------------------------------------------------
-	private void PartsSetting(){
-		
-		// Slots past the end of albumData are hidden, and the others show the entry comment with
-		// no picture and no stars.
-		for ( int i = 0; i < albumPartsList.Length; i++){
-			
-			AlbumParts ap		= albumPartsList[i].GetComponent<AlbumParts>();
-			int 		dataIndex 	= i + pageNo * 8;
-
-			bool dataExists		= false;
-
-			if(dataIndex < albumData.Count) {
-				dataExists 	= true;
-			}
-
-			if(dataExists){
-
-				ap.gameObject.SetActive(true);
-
-				ap.partsImage.sprite 		= null;	
-				ap.partsMaskObj.SetActive(false);
-				
-				ap.partsText.text 			= albumData[dataIndex].comment;
-				ap.partsText.enabled 		= true;
-
-				ap.StarSetting();
-
-			}else{
-
-				ap.gameObject.SetActive(false);	
-			}
-		}
-	}
-//----------------------------------------------------
+		if(pictureLoaderObj != null) {
+			Destroy(pictureLoaderObj);
+		}
+		pictureLoaderObj = null;
+	}
+
+//----------------------------------------------------
+	/// <summary>
+	/// Fills the slots of the current page. spriteDict is null when nothing was loaded. Slots past
+	/// the end of albumData are hidden. An obtained entry whose filename has a sprite in spriteDict
+	/// shows that picture and stars for its count, and every other entry shows its comment with no
+	/// picture and no stars.
+	/// </summary>
 	private void PartsSetting(Dictionary<string, Sprite> spriteDict){
 		
 		for ( int i = 0; i < albumPartsList.Length; i++){
@@ -216,11 +214,15 @@
 
 			bool dataExists		= false;
 			bool isGetImage		= false;
+			Sprite partsSprite	= null;
 
 			if(dataIndex < albumData.Count) {
 				dataExists 	= true;
 
-				if(albumData[dataIndex].isGet > 0) {
+				// An obtained entry whose filename the loader returned no sprite for falls back to
+				// its comment, so one missing picture cannot stop the rest of the page.
+				if(albumData[dataIndex].isGet > 0 && spriteDict != null
+					&& spriteDict.TryGetValue(albumData[dataIndex].filename, out partsSprite)) {
 					isGetImage	= true;
 				}
 			}
@@ -231,9 +233,7 @@
 
 				if(isGetImage) {
 
-					// The sprite is looked up by file name, so each obtained entry's filename must
-					// be a key in spriteDict, or the indexer throws KeyNotFoundException.
-					ap.partsImage.sprite 		= spriteDict[ albumData[dataIndex].filename];	
+					ap.partsImage.sprite 		= partsSprite;
 					ap.partsMaskObj.SetActive(true);
 					
 					ap.partsMaskObj.transform.localPosition = ap.partsMaskObj.transform.localPosition;
